Saving a safety and security declaration checks it as it arrived in the request, then overwrites the modifier, status, declarant EORI and gross masses before sending it to Helios. The check can therefore reject a value that would have been replaced, or pass one that is never sent, such as a mass that later rounds to zero. Validation on save should judge the declaration exactly as it will be stored and sent. An invalid declaration must still fault before Helios is called, even when it has no items. It is acceptable that user and organisation lookups now happen for invalid requests too.

The save path runs its steps in an order that undermines its own check. It calls ValidateDeclaration straight after the mapped declaration is logged, and only afterwards sets ModifiedBy and ModifiedOn, moves a Created status to Updated, sets StatusDateTime, replaces DeclarantEori with the organisation's value and calls HandleGrossMass. What the rules approve is therefore not what is mapped to data and handed to Helios.

The comment above the validation call presents this order as deliberate: validation comes before any user lookup, status change or remote call. That saves a little work on a bad request. The price is that every field touched afterwards escapes the check, and two of them, the EORI and the gross masses, are real content of the declaration and not bookkeeping.

The masses show it best. Take items of 1.2346, no mass and 2.5 in a request whose TotalGrossMass is 10. Under the present order the validator sees 1.2346 and a total of 10. HandleGrossMass then turns the first mass into 1.235 and the total into 3.735, and those are the figures that get stored and sent. A rule comparing the total with the items would be judging numbers that no longer exist by the time they matter.

A smaller figure is worse. An item mass of 0.0004 is positive when validation runs and becomes 0 at three decimals afterwards, so a zero mass can go out even if the rules forbid one. With the masses settled first, the validator is given 0 and can apply whatever rule it has. Whether there is a rule against zero still has to be checked in the declaration's Validate, but only this order gives such a rule a chance.

The EORI goes wrong in both directions. If the request leaves DeclarantEori empty, a rule that requires it would fault, although the service is about to fill it in from GetOrganisation. If the request carries a good EORI and the organisation record has a blank one, validation passes and the blank goes to Helios. After the change, the first request is judged with the organisation's EORI and the second with the blank value it would really send.

The cure is the order: settle everything the service sets itself, then validate, then take the snapshot and call Helios. I gather the assignments in one private method, PrepareSafetyAndSecurityDeclarationForSave, and call it directly before ValidateDeclaration. The assignments keep their present order and conditions: only Created becomes Updated, and the modifier is set only when a credential is found.

Moving the single validation call below HandleGrossMass would give the same result. I prefer the separate method because the mistake here is one of ordering, and a long run of assignments in the middle of the save makes it easy to repeat. With two calls next to each other, a later field that the service has to fill in has an obvious home, and the rule that nothing changes the declaration between the check and the Helios call can be stated once, on that method.

I also consider settling only the EORI and the masses early and leaving the modifier and status after validation. That would spare the user lookup for a bad request. It would also leave a smaller version of the same gap: a rule that reads StatusCode would see Created while Helios receives Updated. One simple guarantee, that what is checked is what is sent, is worth more than one avoided lookup.

The cost is real, so the comments have to say so. An invalid declaration now triggers GetUserInformationById, when there is a credential, and GetOrganisation before it faults. If either lookup fails, that failure surfaces ahead of the validation errors. A valid save depends on the same lookups today, so nothing that currently succeeds gains a new dependency. The snapshot and the Helios call still come after validation, so a rejected declaration does not reach them.

Running the preparation first has one side effect that needs handling. HandleGrossMass loops over Items directly, and until now it has only seen declarations that passed validation. A declaration whose Items is null could now fail there with a null reference where it used to get a proper validation fault. I let HandleGrossMass return early in that case. The total stays as it came and the validator gets to report the problem. This is not a general precaution; it is needed because the method now meets input that nobody has checked.

An empty item list needs nothing special. The loop has no work to do, hasGrossMass stays false, and the documented behaviour of leaving TotalGrossMass untouched when no item has a mass still applies. I leave that rule alone, since a total entered without item masses is a legitimate figure to carry through.

ValidateDeclaration itself keeps its signature, its context settings and its fault. The other part of this class also calls it for its own declarations, and that call compiles and behaves as before. I only extend its summary to say that it judges the declaration as it stands at that moment, so a caller has to set its values beforehand. Whether that other path has a similar ordering problem is probably worth a separate look, but it is not part of this work.

Several comments become false or incomplete and have to follow the code. The file header says that saving validates first and then stamps and rounds, so it needs the new order. The comment above the validation call has to drop its claim about running before any user lookup or status change. The note on the snapshot can now say something stronger than before: the stored record holds the very values that passed validation.

Tests should pin the order through its effects. With a stubbed organisation EORI, a request without an EORI should reach validation carrying the organisation's value. The three-item example should be validated with 1.235 and a total of 3.735, and the same figures should arrive at the Helios client. A 0.0004 mass should be seen by the validator as 0. An organisation with a blank EORI should be judged with that blank even when the request supplied a good one. A declaration with null Items, and one that fails a rule, should both end in the validation fault without a Helios call, provided the rules reject a missing item list. A Created declaration should be validated as Updated, while any other status should be validated as it arrived.

@@ -1,11 +1,11 @@
 /*
  * Saves an existing safety and security declaration through Helios and the local store, validates
  * declarations for the save and amend paths, and fetches a declaration from Helios while
- * refreshing the local copy. Saving validates, stamps modifier, status and EORI, rounds item gross
- * masses, and snapshots the data record. It then sends the declaration to Helios, logs the result,
- * and upserts the snapshot only when Helios reports no errors. Getting reads the declaration from
- * Helios, overlays locally held ids through helpers in another part of the class, and writes the
- * result back locally before returning it.
+ * refreshing the local copy. Saving first stamps modifier, status and EORI and rounds item gross
+ * masses, then validates the declaration in that final form and snapshots the data record. It then
+ * sends the declaration to Helios, logs the result, and upserts the snapshot only when Helios
+ * reports no errors. Getting reads the declaration from Helios, overlays locally held ids through
+ * helpers in another part of the class, and writes the result back locally before returning it.
  */
 using System;
 using System.Linq;
@@ -43,39 +43,18 @@
 
 			Logger.Debug(x => x.Message("Processing request to save safety and security declaration with LRN: [{0}]", safetyAndSecurityDeclaration.LocalReferenceNumber));
 
-			// Validation runs before any user lookup, status change or remote call; an invalid
-			// declaration faults with its error messages.
+			// Every value the service sets itself is settled first, so validation judges the
+			// declaration that is stored and sent, not the one that arrived in the request.
+			PrepareSafetyAndSecurityDeclarationForSave(safetyAndSecurityDeclaration);
+
+			// Validation runs after the user and organisation lookups but before the snapshot and
+			// the Helios call; an invalid declaration faults with its error messages.
 			ValidateDeclaration(safetyAndSecurityDeclaration);
 
-			var operationContext = GetCredentialFromOperationContext(OperationContext.Current);
-
-			if (operationContext != null)
-			{
-				var userInformation = UserService.GetUserInformationById(operationContext.UserId);
-				safetyAndSecurityDeclaration.ModifiedBy = userInformation.FullName;
-				safetyAndSecurityDeclaration.ModifiedOn = DateTime.Now;
-			}
-
-			// Only Created moves to Updated; any other status is saved as it arrived in the
-			// request.
-			if (safetyAndSecurityDeclaration.StatusCode == SafetyAndSecurityDeclarationStatus.Created)
-			{
-				safetyAndSecurityDeclaration.StatusCode = SafetyAndSecurityDeclarationStatus.Updated;
-			}
-
-			safetyAndSecurityDeclaration.StatusDateTime = DateTime.Now;
-
-			var organisation = UserService.GetOrganisation();
-
-			safetyAndSecurityDeclaration.DeclarantEori = organisation.Eori;
-
-			// Rounding runs before the data mapping, so the stored record and the Helios message
-			// carry the same rounded masses.
-			HandleGrossMass(safetyAndSecurityDeclaration);
-
 			Logger.Debug(x => x.Message("Mapping required details to data for safety and security declaration with LRN: [{0}]", safetyAndSecurityDeclaration.LocalReferenceNumber));
 
-			// The record upserted later is this snapshot, taken before the Helios call.
+			// The record upserted later is this snapshot, taken before the Helios call; it holds
+			// the same values that passed validation.
 			var safetyAndSecurityDeclarationData = SafetyAndSecurityDeclarationMapper.ToData(safetyAndSecurityDeclaration);
 
 			Logger.Debug(x => x.Message("Invoking Helios to save safety and security declaration for declaration with LRN: [{0}]", safetyAndSecurityDeclaration.LocalReferenceNumber));
@@ -117,6 +96,41 @@
 		}
 
 		/// <summary>
+		/// Puts the declaration into the form in which it is stored and sent to Helios, by setting
+		/// modifier, status, declarant EORI and gross masses. It runs before validation, so it has
+		/// to cope with a declaration that may be invalid. Nothing should change the declaration
+		/// between validation and the Helios call; a further value set on save belongs here.
+		/// </summary>
+		private void PrepareSafetyAndSecurityDeclarationForSave(ISafetyAndSecurityDeclaration safetyAndSecurityDeclaration)
+		{
+			var operationContext = GetCredentialFromOperationContext(OperationContext.Current);
+
+			if (operationContext != null)
+			{
+				var userInformation = UserService.GetUserInformationById(operationContext.UserId);
+				safetyAndSecurityDeclaration.ModifiedBy = userInformation.FullName;
+				safetyAndSecurityDeclaration.ModifiedOn = DateTime.Now;
+			}
+
+			// Only Created moves to Updated; any other status is saved as it arrived in the
+			// request.
+			if (safetyAndSecurityDeclaration.StatusCode == SafetyAndSecurityDeclarationStatus.Created)
+			{
+				safetyAndSecurityDeclaration.StatusCode = SafetyAndSecurityDeclarationStatus.Updated;
+			}
+
+			safetyAndSecurityDeclaration.StatusDateTime = DateTime.Now;
+
+			// The organisation's EORI replaces whatever the request carried, so it is also the one
+			// that has to pass validation.
+			var organisation = UserService.GetOrganisation();
+
+			safetyAndSecurityDeclaration.DeclarantEori = organisation.Eori;
+
+			HandleGrossMass(safetyAndSecurityDeclaration);
+		}
+
+		/// <summary>
 		/// Rounds each item's gross mass to three decimals, with exact midpoints rounded away from
 		/// zero; for example, 1.2346 becomes 1.235. When at least one item has a mass,
 		/// TotalGrossMass becomes the sum of item masses, with missing masses ignored: items of
@@ -125,6 +139,13 @@
 		/// </summary>
 		private void HandleGrossMass(ISafetyAndSecurityDeclaration safetyAndSecurityDeclaration)
 		{
+			// On save this runs before validation, so a declaration without an item list is left as
+			// it is for validation to judge.
+			if (safetyAndSecurityDeclaration.Items == null)
+			{
+				return;
+			}
+
 			var hasGrossMass = false;
 
 			foreach (var safetyAndSecurityDeclarationItem in safetyAndSecurityDeclaration.Items)
@@ -144,6 +165,8 @@
 
 		/// <summary>
 		/// Runs the declaration's own Validate with error level, up-to-level mode and commit type.
+		/// The declaration is judged as it stands at that moment, so a caller that sets values of
+		/// its own has to do so before calling this.
 		/// Any returned result becomes part of a validation fault that lists each result's
 		/// ErrorMessage.
 		/// </summary>
